UI automation clients can read the selected time range of a RadTimeBar only by parsing the serialized item status, which is built only in full automation mode. In any other mode the selection is not exposed at all. Screen readers and test tools should be able to read it through the standard Value pattern, whatever the mode. The value should be the applied selection, not the requested one, written as start and end in round-trip ISO 8601 form separated by a slash, independent of culture. It is read-only: attempts to set it should fail with InvalidOperationException. The item status must stay as it is.

The peer tells clients about the selection in one way today: as pairs inside the item status string. The status is custom only in Full mode, and its other modes hand back the framework's default. So a client running against a less than full mode learns that a time bar exists, and nothing about which period is chosen in it.

The cause is in the class declaration. RadTimeBarAutomationPeer derives from FrameworkElementAutomationPeer and implements no provider interface, so it has nothing of its own to hand out when a client asks for a control pattern. The base class most likely answers a request for the Value pattern with null, because a plain framework element has no value. The selection is the closest thing a time bar has to a value, and that makes the Value pattern the natural place for it.

I considered relaxing the mode condition so that the custom status is produced everywhere. That is the wrong trade. The status is a proprietary list of name and value pairs, and clients outside Full mode currently receive the framework default, which some may rely on. It would also still require every reader to understand a private serialization just to learn two dates. A standard pattern is understood by generic tools and leaves the status untouched.

A range pattern looks tempting because the control deals in ranges, but that pattern describes a single number between a minimum and a maximum, and a selection has two ends. Squeezing two dates into one double would lose half the information. The Selection pattern is no better, since it returns selected item elements, and this peer creates no item peers. Text carrying both bounds is the honest representation.

There are two pairs of properties to choose from. SelectionStart and SelectionEnd hold what was set, while ActualSelectionStart and ActualSelectionEnd hold what is applied, and the existing comment beside the status pairs already says the two can differ. A user looking at the screen sees the applied selection, so the Value pattern reports the actual bounds. A tool that wants to compare the two still has both in the Full mode status, and I extend that comment so the distinction is written down next to the pairs.

For the text I use the round-trip "o" specifier for each bound with a slash between them, which is how ISO 8601 writes an interval. A culture dependent date would make a test pass on one machine and fail on another, and a short format would drop fractions of a second that a finely zoomed bar can probably select. The formatting goes through string.Format with the invariant culture, and the pattern sits in a single constant so there is one place that defines it. This relies on the bounds being DateTime values, which their names and role strongly suggest, though it is worth confirming when building.

Take a bar whose applied selection runs from 1 March 2024 to 8 March 2024, both at midnight with unspecified kind. At present a request for PatternInterface.Value is not handled by this class, so outside Full mode the client has no route to those dates. With the new override the request returns the peer, and its value reads 2024-03-01T00:00:00.0000000/2024-03-08T00:00:00.0000000 in any mode and under any user culture.

Now suppose the requested selection is 1 March to 31 March but the control applies only 1 March to 10 March, for instance because of a maximum selection range. The status pairs in Full mode carry all four dates, exactly as they do now. The Value pattern gives 2024-03-01T00:00:00.0000000/2024-03-10T00:00:00.0000000, so the reader hears what is really selected. If start and end coincide, the same instant simply appears on both sides of the slash; I prefer that to an empty string, which would hide where the selection sits.

I keep the pattern read-only. Writing would mean parsing text, then assigning two bounds one after the other, with an intermediate state in which the new start is paired with the old end, and with range limits and snapping possibly altering the outcome. That is a feature with its own questions. So IsReadOnly returns true, and SetValue throws InvalidOperationException, which is the customary answer for a read-only value. Silently ignoring the call would be worse, because a test script would believe it had moved the selection.

The interface members are implemented explicitly. Clients reach them through the pattern object, so nothing is gained by putting general names such as Value and IsReadOnly on the public surface of the peer, where a derived peer might already declare its own. GetPattern is an ordinary public override, and every request other than Value goes on to the base class, so whatever other patterns the framework supplies continue to come from there. A derived peer that overrides GetPattern and calls base picks up the new behaviour without further work.

One visible consequence is that tools which list supported patterns will show Value for time bars from now on. That is the purpose, but a recorder that prefers the Value pattern may start to record it, which is harmless because it is marked read-only. I do not raise a property changed event when the selection moves; clients read the current value when they ask. Notifications would need a hook into the control's own selection handling, and that belongs in a separate step. The summary at the top of the source and the class documentation also need to mention the pattern, since they describe what the peer exposes.

A test should create a time bar with a known selection, ask its peer for PatternInterface.Value, and check the exact string under a culture with an unusual date format. It should repeat that with the automation mode set to something other than Full, and once with a selection that the control narrows, to pin down that the actual bounds are used. Further checks are that IsReadOnly is true, that SetValue throws InvalidOperationException and leaves the selection alone, and that the Full mode status string is identical before and after the value is read.

@@ -3,11 +3,16 @@
  * and help text. In full automation mode, its item status is a serialized list of name/value pairs
  * that begins with the pairs from ListContentControlProperties and then adds 23 of the time bar's
  * period, visible range, zoom, scroll, hover and selection settings. In other modes the
- * framework's default status is returned. No item peers are created here, because the peer derives
- * from FrameworkElementAutomationPeer rather than an items-control peer.
+ * framework's default status is returned. Whatever the mode, the peer also offers a read-only Value
+ * pattern whose text is the applied selection, written as an ISO 8601 interval. No item peers are
+ * created here, because the peer derives from FrameworkElementAutomationPeer rather than an
+ * items-control peer.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
 
@@ -16,8 +21,14 @@
     /// <summary>
     /// The automation peer for <see cref="RadTimeBar"/>.
     /// </summary>
-    public class RadTimeBarAutomationPeer : FrameworkElementAutomationPeer
+    /// <remarks>
+    /// The applied selection can be read through the Value pattern in every automation mode.
+    /// </remarks>
+    public class RadTimeBarAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
     {
+        // An ISO 8601 interval: both bounds in round-trip form, separated by a slash.
+        private const string SelectionValueFormat = "{0:o}/{1:o}";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RadTimeBarAutomationPeer"/> class.
         /// </summary>
@@ -26,6 +37,39 @@
             : base(owner)
         {
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the selection is read-only for automation clients.
+        /// </summary>
+        bool IValueProvider.IsReadOnly
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the applied selection as text, with the start and the end separated by a slash.
+        /// </summary>
+        string IValueProvider.Value
+        {
+            get
+            {
+                RadTimeBar owner = (RadTimeBar)this.Owner;
+
+                // The text must not depend on the culture, so that clients can parse it anywhere.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    SelectionValueFormat,
+                    owner.ActualSelectionStart,
+                    owner.ActualSelectionEnd);
+            }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -52,6 +96,18 @@
         protected override string GetHelpTextCore()
         {
             return "RadTimeBar";
+        }
+
+        /// <inheritdoc />
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            // Unlike the custom item status, the Value pattern does not depend on the automation mode.
+            if (patternInterface == PatternInterface.Value)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
         }
 
         /// <inheritdoc />
@@ -95,7 +151,7 @@
 				parts.Add(new PropertyValuePair("HoveredPeriod", owner.HoveredPeriod));
 				// Both the actual selection bounds and the set SelectionStart and SelectionEnd
 				// values are reported, so a client can tell when the applied selection differs
-				// from the requested one.
+				// from the requested one. The Value pattern reports the actual bounds only.
 				parts.Add(new PropertyValuePair("ActualSelectionStart", owner.ActualSelectionStart));
 				parts.Add(new PropertyValuePair("ActualSelectionEnd", owner.ActualSelectionEnd));
 				parts.Add(new PropertyValuePair("SelectionEnd", owner.SelectionEnd));
@@ -111,6 +167,15 @@
 
             return parts;
         }
+
+        /// <summary>
+        /// Always fails, because the selection is read-only for automation clients.
+        /// </summary>
+        /// <param name="value">The value to set.</param>
+        void IValueProvider.SetValue(string value)
+        {
+            throw new InvalidOperationException("The selection of the time bar cannot be set through the Value pattern.");
+        }
         #endregion
     }
 }
